Each entry in the printing group menu supplies its own picture, and that picture always comes at whatever size the image file has. A screen that shows small icons has no say in this: the picture is decoded in full and scaled down afterwards, which wastes memory and can look rough.

Let whoever builds the menu, or a single entry, ask for a picture width in pixels, with proportions kept, and let an entry tell which width it uses. A negative width should be refused as an argument error. Code that asks for no width must get the pictures it gets today.

The menu list is built by CreatePrintingMenuList, which takes no arguments, walks the EPrintingGroup values and adds one PrintingMenuWrapper for each. The wrapper's constructor takes only the group and stores it in Menu_Type. The picture is made in the Localized_Menu_Image getter, which creates a BitmapImage, calls BeginInit and picks a UriSource from the group. Nothing along that path carries a size, so the bitmap is decoded at the dimensions of the file.

A caller cannot repair this from outside. BitmapImage accepts its decode settings only during initialisation, between BeginInit and EndInit, and ignores property changes made later. The getter owns that phase, so setting DecodePixelWidth on the object it returns has no effect. The view can still stretch the result down, but the full-size pixels have been decoded by then. Since the getter builds a new BitmapImage on every read, the setting has to be known to the wrapper itself.

So the width belongs on the entry. I give PrintingMenuWrapper a Menu_Image_Width property with a private setter, just like Menu_Type, filled by a second constructor that takes the group and the width. The getter reads it right after BeginInit. The list builder gets a counterpart that takes the width and passes it to every entry, because a menu normally wants all its icons alike and a caller should not have to repeat the enum loop to get that.

One alternative is a method on the wrapper that takes a width and returns the image. That suits code but not data binding, and a property called Localized_Menu_Image on a wrapper held in an ObservableCollection is most likely bound from XAML. With the width stored on the entry, such a binding keeps its path and simply receives a smaller picture. Another alternative is a fixed icon size inside the getter, but that would change the picture for everyone and guess at a number that only the screen knows.

I set only the width, not the height. When just one of DecodePixelWidth and DecodePixelHeight is given, the platform derives the other from the proportions of the file; giving both would distort any picture whose shape does not match. The consequence is that entries with differently shaped pictures come out equally wide but not necessarily equally high. For a menu column that seems the more useful promise, and the documentation comment says that proportions are kept.

The existing signatures stay as separate members instead of gaining an optional parameter. An optional parameter would compile for source callers, yet it would replace the method and constructor that already compiled assemblies bind to, and anything looking up the parameterless method by reflection would miss it. The old forms therefore delegate to the new ones with NativeImageWidth, a constant equal to 0. Zero is also the platform's own default for DecodePixelWidth, so the value means the same on both sides.

Take a plain CreatePrintingMenuList() call. Under the present lines the entry for XlsPrinter gets a BitmapImage whose source is imageXTL, with DecodePixelWidth left at 0, so its PixelWidth is that of the file. Under the new lines Menu_Image_Width is 0, the comparison with NativeImageWidth skips the assignment, and the bitmap is set up exactly as before. I prefer that condition to an unconditional assignment because it leaves the default path visibly untouched.

Now take a width of 48. Today there is no way to express it: neither the list method nor the constructor accepts a number. With the new lines CreatePrintingMenuList(48) still returns one entry per enum value in the same order, each reports Menu_Image_Width as 48, and each image has DecodePixelWidth 48 set before its source is chosen, so it decodes 48 pixels wide. These are pixels, not device-independent units, so a screen running at a higher scale has to ask for more; the comments say pixels for that reason.

A negative width such as -1 has no sensible meaning, and letting it travel to the getter would make a mistake surface, if at all, while a view is reading the picture. The new constructor throws ArgumentOutOfRangeException for anything below 0 before it stores anything. The list method needs no check of its own: it hands the value to the first entry it creates, and the parameter carries the same name in both places, so the exception reads correctly from either. A width larger than the file is allowed and just yields an enlarged picture, which is the caller's choice.

Tests should pin down that the list built without a width reports 0 on every entry and gives images with DecodePixelWidth 0, that a list built with 48 has the same groups in the same order with images of PixelWidth 48, and that -1 throws from both the constructor and the list method. Checking that the ratio of height to width roughly survives, allowing for rounding, is worthwhile as well. The image checks need the pack URI scheme registered, so they probably have to run with a WPF Application in place; the width property and the exception can be tested without one.

@@ -19,11 +19,23 @@
         /// <returns>list of PrintingMenuWrapper</returns>
         public static ObservableCollection<PrintingMenuWrapper> CreatePrintingMenuList()
         {
+            return CreatePrintingMenuList(PrintingMenuWrapper.NativeImageWidth);
+        }
+
+        /// <summary>
+        /// Method creates the PrintingMenuWrapper object for printing group,
+        /// with the menu images decoded at the given width.
+        /// </summary>
+        /// <param name="imagePixelWidth">image width in pixels, or PrintingMenuWrapper.NativeImageWidth</param>
+        /// <returns>list of PrintingMenuWrapper</returns>
+        /// <exception cref="ArgumentOutOfRangeException">imagePixelWidth is negative</exception>
+        public static ObservableCollection<PrintingMenuWrapper> CreatePrintingMenuList(int imagePixelWidth)
+        {
             ObservableCollection<PrintingMenuWrapper> printingModes = new ObservableCollection<PrintingMenuWrapper>();
             // One entry per enum value, in the enum's declared order.
             foreach (EPrintingGroup type in Enum.GetValues(typeof(EPrintingGroup)))
             {
-                printingModes.Add(new PrintingMenuWrapper(type));
+                printingModes.Add(new PrintingMenuWrapper(type, imagePixelWidth));
 
             }
             return printingModes;
@@ -44,13 +56,40 @@
         public const string imageOffice = "pack://application:,,,/DYMO.Rhino.Common;component/Resources/Images/PrinterImages/Desktop Printer.png";
         public const string imageRhino = @"pack://application:,,,/DYMO.Rhino.Common;component/Resources/Images/PrinterImages/Rhino.png";
         #region Data
+        /// <summary>
+        /// Image width which keeps the size stored in the image file.
+        /// </summary>
+        public const int NativeImageWidth = 0;
+
         public EPrintingGroup Menu_Type { get; private set; }
+
+        /// <summary>
+        /// Width in pixels at which the menu image is decoded, or NativeImageWidth.
+        /// The height follows from the proportions of the image.
+        /// </summary>
+        public int Menu_Image_Width { get; private set; }
         #endregion
 
         #region constructor
         public PrintingMenuWrapper(EPrintingGroup type)
+            : this(type, NativeImageWidth)
         {
+        }
+
+        /// <summary>
+        /// Creates the wrapper with a menu image of the given width.
+        /// </summary>
+        /// <param name="type">printing group</param>
+        /// <param name="imagePixelWidth">image width in pixels, or NativeImageWidth</param>
+        /// <exception cref="ArgumentOutOfRangeException">imagePixelWidth is negative</exception>
+        public PrintingMenuWrapper(EPrintingGroup type, int imagePixelWidth)
+        {
+            if (imagePixelWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("imagePixelWidth", "Image width must not be negative.");
+            }
             Menu_Type = type;
+            Menu_Image_Width = imagePixelWidth;
         }
         #endregion
 
@@ -65,7 +104,7 @@
         }
 
         /// <summary>
-        /// Gets the actual image object for the printer
+        /// Gets the actual image object for the printer, decoded at Menu_Image_Width
         /// </summary>
         public BitmapImage Localized_Menu_Image
         {
@@ -74,6 +113,11 @@
                 // A new image is built on every read of the property.
                 BitmapImage bitmap = new BitmapImage();
                 bitmap.BeginInit();
+                if (Menu_Image_Width != NativeImageWidth)
+                {
+                    // Only the width is set, so the image keeps its proportions.
+                    bitmap.DecodePixelWidth = Menu_Image_Width;
+                }
                 if (Menu_Type == EPrintingGroup.XlsPrinter)
                 {
                     bitmap.UriSource = new Uri(PrintingMenuWrapper.imageXTL);
